Asking for the system information window while it is already open only brings it to the front, still showing the entries from when it was first opened. It should show the current values on every request, in that same window, because people open it to check the present state.

ui_Do tests sysInfoForm first. When a window exists it calls Activate and returns, so owner.loadSysInfo is reached only when there is no window. The comment above the load says as much: while a window exists, its entries are not refreshed. That hurts because the rows are snapshots. InfoData rows carry finished text, such as the connection state in online mode or the watermark opacity, and nothing in ui_Do renews them once they are handed to fileListView.

Take a window opened while the opacity is 30. The value later becomes 60 and the user asks for system information again. Today sysInfoList stays the old list and the row still reads "30", although the window jumps forward as if it had answered. With the load placed ahead of the window test, the second request fetches a list whose row reads "60", hands it to the open window and then activates it. With no window open, a request still loads once, builds the form, fills it and shows it.

I could close the open window and build a new one, but that would throw away its position and size for no gain, and the method clearly means to reuse it. Loading before the test also keeps today's order for the first request: if loadSysInfo throws, no new form has been assigned. Filling the view takes the same two calls, SetObjects and BuildList(true), in both cases, so they belong in one small private method rather than in two copies that could drift apart.

The cost is one more load per repeated request, which is acceptable for something the user triggers. A selected row probably loses its selection on refresh, since the new list holds new InfoData objects; that still has to be checked in the form. A test should use an owner that returns different lists on successive calls, call ui_Do twice, and pin down that the form instance is the same, that sysInfoList is the second list and that the view holds its rows.

@@ -166,27 +166,35 @@
 
         public void ui_Do()
         {
+            // The list is loaded on every request, so that a window that is already open shows
+            // the current entries as well.
+            this.sysInfoList = this.owner.loadSysInfo();
+
             // A second request reuses the open window and brings it to the front instead of
             // creating another.
             if (this.sysInfoForm != null)
             {
+                this.showSysInfoList();
                 this.sysInfoForm.Activate();
                 return;
             }
-
-            // The list is reloaded only when no window is open; while one exists, the shown
-            // entries are not refreshed.
-            this.sysInfoList = this.owner.loadSysInfo();
             
             this.sysInfoForm = new SystemInfoForm();
             this.sysInfoForm.initSystemInfoForm(this.dsLib);
             this.sysInfoForm.setSystemInfoCtrl(this);
 
+            this.showSysInfoList();
+
+            this.dsLib.showForm(this.sysInfoForm, null);
+        }
+
+        /// <summary>
+        /// Puts the loaded entries into the current window, replacing those it shows.
+        /// </summary>
+        private void showSysInfoList()
+        {
             this.sysInfoForm.fileListView.SetObjects(this.sysInfoList);
             this.sysInfoForm.fileListView.BuildList(true);
-
-
-            this.dsLib.showForm(this.sysInfoForm, null);
         }
     }
 }
